Equipment purchase measures carry a medical speciality and a medical position, but the class treats them as two unrelated references. A caller that needs both filled in, or wants to swap or reset them together, has to call each accessor separately and compare the results with null by hand. There is also no way to ask whether either reference is assigned without going through the typed getter. The class should let callers check, set and clear the speciality and position as one medical assignment, and also check each reference on its own, without changing how the existing getters and setters behave.

Right now the speciality and position are exposed as two independent pairs. The `MedicalSpeciality` getter reads `Fields()["MedicalSpeciality"].Value` and casts it to `MedicalSpecialityEntity`. `SetMedicalSpeciality` writes straight into that same `Value`. `MedicalPosition` and `SetMedicalPosition` do the same for `"MedicalPosition"`. Nothing in the class connects the two, even though for a purchase measure they describe a single thing: which medical staff the equipment is bought for.

The gap shows up in the caller code this forces. To find out whether a measure has its staffing filled in, a caller has to write something like `entity.MedicalSpeciality != null && entity.MedicalPosition != null`. A check that finds the speciality assigned goes through both casts. To reassign or reset, the caller has to make two setter calls and keep them in step, and nothing stops one of them being forgotten. The check is also more fragile than it needs to be: the typed getter casts first and only then lets the caller compare. A presence check that looks at `Value` directly never needs the cast, so it is the cleaner primitive to offer.

I plan to add a small set of members on the entity itself. `HasMedicalSpeciality` and `HasMedicalPosition` answer the per-reference question by testing the attribute's `Value` against null. `HasMedicalAssignment` is true only when both are present. `SetMedicalAssignment(speciality, position)` writes both references. `ClearMedicalAssignment()` resets both to null. They belong on this class because it is the only type that knows these two fields go together. A helper elsewhere would have to repeat the field names or reach through the public getters.

For the writes I could assign the attribute values inline in `SetMedicalAssignment`, but I would rather route through the existing `SetMedicalSpeciality` and `SetMedicalPosition`. That way the "write into the existing attribute's Value rather than replacing the attribute" rule stays in one place per field, and the comment next to `SetMedicalSpeciality` can simply note that the combined setter uses the same path. `ClearMedicalAssignment` then just calls `SetMedicalAssignment(null, null)`. Passing null to the single setters is already accepted today, since they do no checking, so clearing adds no new behaviour at the attribute level.

I considered making `SetMedicalAssignment` reject a half-filled pair, for example a speciality with a null position. I decided against it. The individual setters allow any combination, and measures are probably edited step by step, so a partial state is legitimate while someone is filling in the form. The combined setter therefore accepts nulls in either argument and writes exactly what it is given. `HasMedicalAssignment` is the place where "both present" is expressed, and it is a read-only question.

Order of writes: speciality first, then position, the same order the fields are declared in. If the attribute layer raises on the second write, the speciality will already have been written. That matches what a caller doing the two calls by hand gets today, so I am not promising atomicity I cannot deliver from this class.

Concrete cases. Take a freshly constructed `MeasureEquipmentBuyEntity` where neither reference has been set. Both `Value`s are probably null, so `HasMedicalSpeciality`, `HasMedicalPosition` and `HasMedicalAssignment` are all false. Today the caller would get the same answer only by calling both typed getters and comparing. Now set a speciality `s` with `SetMedicalSpeciality(s)` but leave the position untouched. `HasMedicalSpeciality` becomes true, `HasMedicalPosition` stays false and `HasMedicalAssignment` stays false. After `SetMedicalAssignment(s, p)` with a non-null position `p`, all three are true, and `MedicalSpeciality` and `MedicalPosition` return `s` and `p` exactly as if the single setters had been called. After `ClearMedicalAssignment()`, both `Value`s are null and all three flags are false again.

Nothing existing changes. The four `EntityKey` statics, the constructors, `CreateInstance`, `CloneEmpty`, the text attribute getters and the two typed getters and setters keep their signatures and bodies. The model registration of `"GALMEMEX.MEASURE_EQUIPMENT_BUY"` against this type is untouched, and no stored field name changes; the new members only read and write the two attributes that already exist. Serialization is unaffected because I add no instance state. The new members are computed from `Fields()` on every call.

The header comment and the class summary currently say the two references are read and written through paired getters and Set methods. That stays true, but they should also mention that the pair can be handled together, so I am extending both. The inline comment in `SetMedicalSpeciality` gets a sentence noting that the combined setter goes through it.

For tests, I would pin down four things. First, the three presence flags on a new entity, after each single setter, after the combined setter and after clearing. Second, that `SetMedicalAssignment(s, null)` leaves `HasMedicalSpeciality` true and `HasMedicalAssignment` false rather than throwing. Third, that values written by the combined setter come back unchanged through `MedicalSpeciality` and `MedicalPosition`. Fourth, that a blank copy created through `CloneEmpty` exposes the same members, since they are ordinary public instance members on this class.

@@ -2,7 +2,8 @@
  * Describes equipment purchase measures, which inherit the base and equipment fields through the
  * parent chain and add four more. Rooms readiness and characteristics are text attributes returned
  * as the attribute objects. Medical speciality and medical position are references, read from and
- * written to the attribute's Value through paired getters and Set methods. The overrides keep
+ * written to the attribute's Value through paired getters and Set methods. The two references can
+ * also be checked, set and cleared together as the measure's medical assignment. The overrides keep
  * created and cloned instances of this type rather than the equipment parent.
  */
 using EntityNamespace;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Equipment purchase measure stored under "GALMEMEX.MEASURE_EQUIPMENT_BUY". It inherits the
     /// base and equipment fields and adds rooms readiness, characteristics, medical speciality and
-    /// medical position.
+    /// medical position. Speciality and position can also be checked, set and cleared together as
+    /// one medical assignment.
     /// </summary>
     [Serializable()]
     public class MeasureEquipmentBuyEntity : MeasureEquipmentEntity
@@ -78,8 +80,17 @@
         public void SetMedicalSpeciality(MedicalSpecialityEntity value)
         {
             // Writes into the existing attribute's Value rather than replacing the attribute in
-            // the field table.
+            // the field table. SetMedicalAssignment goes through this setter as well.
             Fields()["MedicalSpeciality"].Value = value;
+        }
+
+        /// <summary>
+        /// True when a medical speciality is assigned. Reads the attribute's Value directly, so
+        /// the check needs no cast.
+        /// </summary>
+        public bool HasMedicalSpeciality
+        {
+            get { return Fields()["MedicalSpeciality"].Value != null; }
         }
 
         public MedicalPositionEntity MedicalPosition
@@ -91,5 +102,40 @@
         {
             Fields()["MedicalPosition"].Value = value;
         }
+
+        /// <summary>
+        /// True when a medical position is assigned. Reads the attribute's Value directly, so
+        /// the check needs no cast.
+        /// </summary>
+        public bool HasMedicalPosition
+        {
+            get { return Fields()["MedicalPosition"].Value != null; }
+        }
+
+        /// <summary>
+        /// True only when both the medical speciality and the medical position are assigned.
+        /// </summary>
+        public bool HasMedicalAssignment
+        {
+            get { return HasMedicalSpeciality && HasMedicalPosition; }
+        }
+
+        /// <summary>
+        /// Sets the medical speciality and then the medical position through their own setters.
+        /// Either argument may be null, which leaves that reference unassigned.
+        /// </summary>
+        public void SetMedicalAssignment(MedicalSpecialityEntity speciality, MedicalPositionEntity position)
+        {
+            SetMedicalSpeciality(speciality);
+            SetMedicalPosition(position);
+        }
+
+        /// <summary>
+        /// Resets both the medical speciality and the medical position to unassigned.
+        /// </summary>
+        public void ClearMedicalAssignment()
+        {
+            SetMedicalAssignment(null, null);
+        }
     }
 }
